When an on-premises move stops on a failed stage after the mailbox has already been prepared, nothing is written to the local store. This happens when the SMTP stage fails after a successful preparation, or when remote routing fails. Yet the same state is recorded when the run is prepare-only, and also when the move itself fails to start. The store then loses track of a mailbox that was changed on premises. Runs that stop after reaching the Prepared state should record it the same way. Failures before preparation should keep leaving the store untouched.

Today nextMailbox walks through its stages and keeps moveStatus as it goes. moveStatus starts at Validated after MailboxExists succeeds. It becomes Prepared when PrepareMailbox succeeds and again when AddSMTP2PreparedMailbox succeeds. It becomes Started only after MoveMailbox succeeds. The store is written in exactly two places. The first is the prepare-only branch, which builds a SQLite object named dbPrepared, calls AddMailbox with moveStatus and closes it. The second is the end of the method, where db3 does the same after MoveMailbox, whether or not the move started. Every other stop goes through the same four lines: a failure row through lv1item_update, Dispose, SetControlsEnabled(true), return. None of those stops touches the store.

That leaves an inconsistency in what the store says about a prepared mailbox. Take a mailbox whose preparation and SMTP stage both succeed. If the run is prepare-only, the store gets a Prepared record. If the move is attempted and MoveMailbox returns false, the store also gets a Prepared record, because the SMTP stage always sets moveStatus. But if SetRemoteRouting fails between those two points, the run ends with no record at all. That mailbox is in exactly the same state on premises as the failed-move one. The same gap appears one stage earlier. If PrepareMailbox succeeds and AddSMTP2PreparedMailbox then fails, moveStatus is already Prepared, yet the early return drops it. The code's own bookkeeping says the mailbox is prepared, and the store never hears about it.

I want the rule to be simple. Whenever a run stops on a failed stage and moveStatus has reached Prepared, the Prepared state is recorded exactly as prepare-only mode records it. When a run stops before that, nothing is written, as today. moveStatus already carries exactly the information needed, because it only moves forward as stages succeed. So the abort path only has to look at it.

I considered adding store writes inline to the two failing branches. That would give four copies of the three-line SQLite block, each repeating the long AddMailbox argument list. Any future change to what a record holds would have to be made in four places. Instead I pull the write into one private method, RecordMailboxState(moveStatus). It opens the SQLite store with the same InstallationPath, LogType and LogPath arguments and calls AddMailbox with the same values. Those are mailbox2Move, the account text, GetTargetDatabaseValue of the operator selection, the status, the serialized currentWave and 0. Then it closes the store. The prepare-only branch and the end of the method both call it, so the stored format stays identical.

For the stops themselves, I fold the four-line abort into a second method, AbortMailboxRun(moperation, message, moveStatus). It writes the failure row with getText(10296) and the given message, disposes the operations object, records the state if it is Prepared, and re-enables the controls. The caller still returns right after the call, so control flow in nextMailbox reads as before. The message is taken from moperation.GetError() at the call site. That argument is evaluated before the method disposes the object, so the text is read while the instance is still alive, as it is today.

I route three stops through the new method: PrepareMailbox, AddSMTP2PreparedMailbox and SetRemoteRouting. Those are the stages of the preparation phase, where a mailbox can be half-way changed. For PrepareMailbox nothing visible changes. moveStatus is still Validated there, whether or not prepare was checked, so the method writes no record. Routing it through the same path keeps the phase uniform. A later change to the abort handling then applies to all of these stages at once. The earlier stops stay exactly as they are: MailboxExists, EnableMailUser and the dependency check. They happen before any preparation, and the dependency stop uses the overload that also passes openDependencies.

One decision is whether an abort should also set mailboxMoved. The prepare-only branch sets mailboxMoved to true right after its store write, and the end of the full run does too. mailboxMoved probably tells the rest of the form that a run finished and the mailbox list needs refreshing. An abort is not a finished run, and no existing abort sets it. So AbortMailboxRun leaves it alone. Controls are re-enabled with SetControlsEnabled(true), the same as every other early return. The only new effect of an abort is the store write.

The order inside the abort matters a little. The failure row is written first, so the user sees why the run stopped. Dispose comes next, as before. The store write comes after Dispose, because it does not need the operations object and uses its own SQLite connection. SetControlsEnabled(true) comes last, so the user cannot start another run while the record is being written.

Here is what the change means in a concrete case. Prepare and continue are both checked, UserExists returns false, both remote credentials are set, and SetRemoteRouting returns false. Under the present lines the list shows the SMTP success row with the added addresses, then the routing error row from GetError(), and the controls come back. The store holds nothing for the mailbox. Under the new lines the list looks the same, and the store also holds one record for mailbox2Move with status Prepared. That is the same record a prepare-only run of that mailbox would leave.

A second case shows that the earlier behaviour survives. Prepare is unchecked and AddSMTP2PreparedMailbox fails. moveStatus is still Validated, because nothing after MailboxExists has advanced it. The abort writes the error row, disposes, skips the store and re-enables the controls, exactly as today. If prepare was checked and succeeded, the same SMTP failure now records Prepared. That matches the value the code itself set on the line after PrepareMailbox.

There are some knock-on effects to think about. The dependency stage builds its migrated list from db.GetMigratedMailboxes for the account. That list probably includes every recorded mailbox, whatever its status. A mailbox recorded as Prepared after a routing failure would then stop blocking other mailboxes that depend on it. That is already true today for prepare-only runs and for failed moves, so the change does not add a new kind of entry. Rerunning the same mailbox later calls AddMailbox again at the end. That already happens when a prepare-only run is followed by a full run, so whatever AddMailbox does with a repeated mailbox is probably already exercised. That still has to be checked in the SQLite layer, not assumed.

Comments need mending so they stay true. The file header says the run records the result in the store. It should also say that a stop after reaching Prepared records that state. The comment on early returns near the top still holds, since every early return still disposes and re-enables. I extend it to say that stops from the preparation stage on go through AbortMailboxRun, and why. The comment in the prepare-only branch about writing the same record as the full run stays true, because both now go through the one helper.

For tests, the form can already be constructed directly and private methods invoked through reflection, so both new methods can be exercised in isolation. A test should pin down three things. AbortMailboxRun with a Prepared status writes exactly one record with that status. With Validated it writes none. In both cases the controls end up enabled and mailboxMoved is not set. A test around RecordMailboxState should check that the stored wave is the JSON of currentWave and that the target database value comes from the operator selection. That confirms the stored format did not drift when the two copies were merged.

@@ -5,7 +5,8 @@
  * permission dependencies against mailboxes already recorded as migrated, and can prepare the
  * mailbox. After adding SMTP addresses it can set remote routing, starts the move and records the
  * result in the SQLite store. moveStatus and the UserExists outcome in result carry forward from
- * stage to stage.
+ * stage to stage. A run that stops on a failed stage after the mailbox reached Prepared still
+ * records that state, so the store keeps track of every mailbox that was changed on premises.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
             // Each phase gets a new MbxMigOperations built from the same config, and the previous
             // one is disposed first. Every early return disposes the current instance and calls
-            // SetControlsEnabled(true).
+            // SetControlsEnabled(true). From the preparation stage on, this goes through
+            // AbortMailboxRun, which also records a Prepared state the mailbox has reached.
             MbxMigLib.MbxMigOperations moperation = new MbxMigLib.MbxMigOperations(config);
 
             // Each stage adds a row through Exec and then reports through lv1item_update, whose
@@ -225,9 +227,8 @@
                 // sets.
                 if (moperation.PrepareMailbox(mailbox2Move, accountTextBox.Text, domainName) == false)
                 {
-                    lv1item_update(false, ListViewItem(Convert.ToInt32(rowNumberTextBox.Text) - 1), getText(10296), moperation.GetError());
-                    moperation.Dispose();
-                    SetControlsEnabled(true);
+                    // moveStatus is still Validated here, so nothing is written to the store.
+                    AbortMailboxRun(moperation, moperation.GetError(), moveStatus);
                     return;
                 }
 
@@ -247,9 +248,9 @@
             // SetRemoteRouting.
             if (moperation.AddSMTP2PreparedMailbox(mailbox2Move, accountTextBox.Text, userPrincipalNameTextBox.Text, ref emails, ref userDN) == false)
             {
-                lv1item_update(false, ListViewItem(Convert.ToInt32(rowNumberTextBox.Text) - 1), getText(10296), moperation.GetError());
-                moperation.Dispose();
-                SetControlsEnabled(true);
+                // moveStatus is Prepared only if PrepareMailbox ran and succeeded above; in that
+                // case the prepared mailbox is recorded before the run ends.
+                AbortMailboxRun(moperation, moperation.GetError(), moveStatus);
                 return;
             }
 
@@ -262,11 +263,9 @@
             {
                 moperation.Dispose();
 
-                MbxMigLib.SQLite dbPrepared = new MbxMigLib.SQLite(config.InstallationPath, config.LogType, config.LogPath);
                 // This writes the same record as the full run, with moveStatus at Prepared because
                 // the move itself never starts.
-                dbPrepared.AddMailbox(mailbox2Move, accountTextBox.Text, GetTargetDatabaseValue(operatorComboBox.SelectedIndex), moveStatus, Newtonsoft.Json.JsonConvert.SerializeObject(currentWave), 0);
-                dbPrepared.Close();
+                RecordMailboxState(moveStatus);
 
                 mailboxMoved = true;
                 SetControlsEnabled(true);
@@ -286,9 +285,9 @@
                 // The credentials passed here are the two config values just checked as non-empty.
                 if (moperation.SetRemoteRouting(userDN, accountTextBox.Text, domainName, config.RemoteUserName, config.RemotePassword) == false)
                 {
-                    lv1item_update(false, ListViewItem(Convert.ToInt32(rowNumberTextBox.Text) - 1), getText(10296), moperation.GetError());
-                    moperation.Dispose();
-                    SetControlsEnabled(true);
+                    // The SMTP stage has set moveStatus to Prepared, so the prepared mailbox is
+                    // recorded although routing failed.
+                    AbortMailboxRun(moperation, moperation.GetError(), moveStatus);
                     return;
                 }
 
@@ -320,13 +319,39 @@
             // The record is written after either outcome. moveStatus is Started after a successful
             // move and otherwise still Prepared, since the SMTP stage always sets it. currentWave
             // is stored as JSON.
-            MbxMigLib.SQLite db3 = new MbxMigLib.SQLite(config.InstallationPath, config.LogType, config.LogPath);
-            db3.AddMailbox(mailbox2Move, accountTextBox.Text, GetTargetDatabaseValue(operatorComboBox.SelectedIndex), moveStatus, Newtonsoft.Json.JsonConvert.SerializeObject(currentWave), 0);
-            db3.Close();
+            RecordMailboxState(moveStatus);
 
             mailboxMoved = true;
             // mailboxMoved is set after both success and failure of MoveMailbox.
             SetControlsEnabled(false);
         }
+
+        // Ends a run that stopped on a failed stage of the preparation phase. The failure row is
+        // written, the operations object is disposed and the controls are enabled again, as every
+        // other early return does.
+        private void AbortMailboxRun(MbxMigLib.MbxMigOperations moperation, string message, MbxMigLib._MoveStatus moveStatus)
+        {
+            lv1item_update(false, ListViewItem(Convert.ToInt32(rowNumberTextBox.Text) - 1), getText(10296), message);
+            moperation.Dispose();
+
+            // Only a mailbox that reached Prepared is written; earlier failures leave the store
+            // untouched. mailboxMoved is not set, because the run did not finish.
+            if (moveStatus == MbxMigLib._MoveStatus.Prepared)
+            {
+                RecordMailboxState(moveStatus);
+            }
+
+            SetControlsEnabled(true);
+        }
+
+        // Writes the mailbox record to the SQLite store. The prepare-only mode, the end of the
+        // full run and a stop after preparation all store the same fields; currentWave is stored
+        // as JSON.
+        private void RecordMailboxState(MbxMigLib._MoveStatus moveStatus)
+        {
+            MbxMigLib.SQLite db = new MbxMigLib.SQLite(config.InstallationPath, config.LogType, config.LogPath);
+            db.AddMailbox(mailbox2Move, accountTextBox.Text, GetTargetDatabaseValue(operatorComboBox.SelectedIndex), moveStatus, Newtonsoft.Json.JsonConvert.SerializeObject(currentWave), 0);
+            db.Close();
+        }
     }
 }
